The CommObject and TxCommObject drop-downs list every datapoint-type-14 object by name, unsorted and in full. On a project with many such objects you have to scroll the whole list to find one. When the drop-down opens, nothing is highlighted, even if a CommObject is already linked, so you cannot see what is currently set. The drop-down should let the user type part of a name to narrow the list and pick the first match with Return. It should also open with the linked object highlighted. Double-click and Return on the list should keep working as they do today.

The editor's EditValue builds a bare ListBox bound to a DataView over the instance's dataTable, filtered with "DatapointType=14". It calls ClearSelected and hands the ListBox to EditorService.DropDownControl. A pick is committed only through the two handlers: a double-click, or PreviewKeyDown with Keys.Return. Both copy lb.Text into S, set Assigned and close the drop-down. There is no search, so the only way to reach a row is to scroll or use the ListBox's first-letter jump. ClearSelected also wipes any highlight, so the incoming value is never shown to the user.

The DataView already does the filtering, so the natural fix is to narrow it. A TextBox sits above the list, and every change of its text rewrites the view's RowFilter. With empty text the filter goes back to the plain datapoint filter. Otherwise it becomes that filter plus "AND Name LIKE '*text*'". I keep "DatapointType=14" in one constant, BaseFilter, so the constructor call and the filter handler cannot drift apart. Filtering the ListBox items by hand would fight the data binding. Narrowing the DataView keeps DisplayMember and lb.Text working unchanged, because the rows are still rows of the same view.

DropDownControl accepts any Control, so I host both controls in a Panel. The list is docked Fill and the text box docked Top. WinForms lays out docked controls from the end of the collection, so the Fill control must sit at index 0. The list therefore goes in first and the text box second. The panel gets an initial size of the text box height plus the list height. The drop-down host will probably adjust the width to the grid anyway. The text box gets TabIndex 0 so it is probably the control that takes focus when the panel opens. Whether the host really focuses it still has to be checked in the designer.

User text flows into a DataColumn expression, so it must be escaped. A single quote is doubled. The characters '*', '%', '[' and ']' are each wrapped in brackets, as the expression syntax requires for LIKE. Without that, typing "[2]" would be read as a malformed pattern and throw. A quote would end the literal early. EscapeLikeValue does this with a StringBuilder, which needs a using for System.Text. The Size for the panel needs System.Drawing.

Take a table with SetPoint1, SetPoint2 and Offset1, all of type 14. Today the drop-down always shows all three with none selected. With "point" typed, RowFilter becomes "DatapointType=14 AND Name LIKE '*point*'". DataTable comparisons are case-insensitive unless CaseSensitive is set, so SetPoint1 and SetPoint2 remain, and the first of them is highlighted. Pressing Return in the text box commits "SetPoint1". With "[2]" typed, the expression becomes "... LIKE '*[[]2[]]*'", which matches no row instead of raising an error.

After each filter change the handler selects index 0 if any rows remain. That makes Return in the text box useful straight away. Return there commits only when List.SelectedIndex is at least 0. If the filter has emptied the list, Return does nothing and the drop-down stays open. An empty result can never overwrite the link with an empty text. The Down key moves focus from the text box into the list, so the keyboard path into the existing Return handler stays open.

For the highlight, the editor looks up the incoming value with FindStringExact and sets SelectedIndex when it is found. If the linked name is no longer a type-14 row, or the value is null or empty, nothing is selected, exactly as today. FindStringExact ignores case. A name differing only in case from another would pick the first one. That seems acceptable for a highlight that commits nothing by itself.

There is a catch with the highlight. A ListBox with no parent and no BindingContext probably does not fill its Items from a DataSource until it is parented. Looking up the value before DropDownControl would then find nothing. I give the list its own BindingContext before setting DataSource, so the items exist immediately. The list keeps that context after it is placed in the panel. It still has to be checked that the selection survives handle creation in the drop-down.

I set the preselection after the SelectionMode line, so nothing that follows can reset it. Being preselected changes only one thing. A Return on the list with the linked row highlighted now returns that same name through Assigned, where before Return also set Assigned but with no row selected. The resulting property value is therefore the linked name rather than the list's text with nothing selected.

The filter handlers need the DataView and the ListBox. The editor already keeps per-edit state in fields (S, Assigned, EditorService), so I add View and List in the same style. I clear them after DropDownControl returns, together with unhooking the two new handlers, as the existing code does for its own.

The existing double-click and list Return handlers are untouched, so a double-click on a row named "SetPoint1" still returns "SetPoint1". A null editor service still returns value unchanged. The cast to KnxDataSwitch and its InvalidCastException stay as they are. The comment above the DataView mentions only the datapoint filter, so I extend it to say that typing narrows the list by Name. The header comment gains a sentence on the filter and the highlight. The comment on DropDownControl now refers to the panel.

Elsewhere, the control is created with dataTable set and CommObject edited to "h14". None of that touches the drop-down layout, so it keeps its result. Nothing about the stored property values changes. Both properties still store a plain Name string through the base.

A test should pin down that escaping turns "50%" into "50[%]" and "it's" into "it''s". With a fake editor service that types into the text box, it should check that the view's RowFilter follows the text, and that clearing the text restores BaseFilter exactly. It should also check that Return in the text box with an empty result leaves Assigned false. Finally, it should check that opening the editor with a value that names an existing row leaves that row selected in the list.

@@ -3,9 +3,12 @@
  * caption and an off image taken from the project resources. CommObject and TxCommObject are
  * redeclared so the designer edits both with a drop-down. That list shows the instance's dataTable
  * rows whose DatapointType is 14. The editor returns the Name chosen by double-click or Return,
- * and the previous value otherwise.
+ * and the previous value otherwise. A text box above the list narrows the rows to those whose
+ * Name contains the typed text, and the row already linked is highlighted when the list opens.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -113,11 +116,21 @@
         public class CommObjectSelector_SetPoint_14 : UITypeEditor
         {
             /// <summary>
+            /// Row filter that every list starts from; typed text is added to it with AND.
+            /// </summary>
+            private const string BaseFilter = "DatapointType=14";
+
+            /// <summary>
             /// S and Assigned carry the pick from the ListBox handlers to EditValue.
             /// </summary>
             private string S;
             private bool Assigned;
             private IWindowsFormsEditorService EditorService;
+            /// <summary>
+            /// View and List are the ones of the drop-down being shown, for the filter handlers.
+            /// </summary>
+            private DataView View;
+            private ListBox List;
 
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
@@ -131,23 +144,56 @@
                 if (EditorService != null)
                 {
                     ListBox listBox1 = new ListBox();
+                    TextBox filterBox = new TextBox();
+                    Panel panel1 = new Panel();
                     // The cast requires the edited component to be a KnxDataSwitch, otherwise an
                     // InvalidCastException is thrown. The filter keeps current rows with
-                    // DatapointType 14.
-                    DataView dv1 = new DataView(((KnxDataSwitch)context.Instance).dataTable, "DatapointType=14", "", DataViewRowState.CurrentRows);
+                    // DatapointType 14; typing in filterBox narrows it further by Name.
+                    DataView dv1 = new DataView(((KnxDataSwitch)context.Instance).dataTable, BaseFilter, "", DataViewRowState.CurrentRows);
+                    // An own BindingContext fills the list right away, so the current value can be
+                    // looked up before the drop-down is shown.
+                    listBox1.BindingContext = new BindingContext();
                     listBox1.DataSource = dv1;
                     listBox1.DisplayMember = "Name";
+                    this.View = dv1;
+                    this.List = listBox1;
                     // Reset so that closing the list without a pick keeps the old value.
                     this.Assigned = false;
                     listBox1.ClearSelected();
 
                     listBox1.SelectionMode = SelectionMode.One;
+                    // Highlights the row already linked, if it is still in the list.
+                    string current = value as string;
+                    if (!String.IsNullOrEmpty(current))
+                    {
+                        int index = listBox1.FindStringExact(current);
+                        if (index >= 0)
+                        {
+                            listBox1.SelectedIndex = index;
+                        }
+                    }
+
+                    listBox1.Dock = DockStyle.Fill;
+                    listBox1.TabIndex = 1;
+                    filterBox.Dock = DockStyle.Top;
+                    filterBox.TabIndex = 0;
+                    // The Fill control goes in first so that the Top control is docked before it.
+                    panel1.Controls.Add(listBox1);
+                    panel1.Controls.Add(filterBox);
+                    panel1.Size = new Size(listBox1.Width, filterBox.Height + listBox1.Height);
+
                     listBox1.DoubleClick += new EventHandler(this.listBox_DoubleClick);
                     listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
-                    // Waits until the drop-down is closed by a handler or dismissed.
-                    EditorService.DropDownControl(listBox1);
+                    filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+                    filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+                    // Waits until the drop-down panel is closed by a handler or dismissed.
+                    EditorService.DropDownControl(panel1);
                     listBox1.DoubleClick -= new EventHandler(this.listBox_DoubleClick);
                     listBox1.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+                    filterBox.TextChanged -= new EventHandler(this.filterBox_TextChanged);
+                    filterBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+                    this.View = null;
+                    this.List = null;
                     // For example, a double-click or Return on a row named "SetPoint1" returns
                     // "SetPoint1".
                     if (Assigned)
@@ -161,6 +207,76 @@
                 }
                 else
                     return value;
+            }
+
+            /// <summary>
+            /// Narrows the list to rows whose Name contains the typed text and highlights the first.
+            /// </summary>
+            private void filterBox_TextChanged(object sender, EventArgs e)
+            {
+                TextBox tb = (TextBox)sender;
+                string text = tb.Text.Trim();
+                if (text.Length == 0)
+                {
+                    View.RowFilter = BaseFilter;
+                }
+                else
+                {
+                    View.RowFilter = BaseFilter + " AND Name LIKE '*" + EscapeLikeValue(text) + "*'";
+                }
+                if (List.Items.Count > 0)
+                {
+                    List.SelectedIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Return commits the highlighted row, if any; Down moves into the list.
+            /// </summary>
+            private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    // With no row left the drop-down stays open and nothing is assigned.
+                    if (List.SelectedIndex >= 0)
+                    {
+                        S = List.Text;
+                        Assigned = true;
+                        EditorService.CloseDropDown();
+                    }
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    List.Focus();
+                }
+            }
+
+            /// <summary>
+            /// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled and the
+            /// wildcard and bracket characters are wrapped in brackets.
+            /// </summary>
+            private static string EscapeLikeValue(string text)
+            {
+                StringBuilder sb = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    switch (c)
+                    {
+                        case '*':
+                        case '%':
+                        case '[':
+                        case ']':
+                            sb.Append('[').Append(c).Append(']');
+                            break;
+                        case '\'':
+                            sb.Append("''");
+                            break;
+                        default:
+                            sb.Append(c);
+                            break;
+                    }
+                }
+                return sb.ToString();
             }
 
             /// <summary>
